The dispatch IDs of the realtime client's COM contract are bare numbers scattered over two interfaces, and both interfaces reuse 1 to 4 with different meanings. Nothing names them, so a reorder, an inserted member or a copy-and-paste mistake could renumber a member without anyone noticing. Late-bound callers and event sinks in workbooks would then break. Tests and the implementing class also have nothing to refer to when they want to check the contract. The numbering should live in one named, public table that both interfaces read. Every current value should stay exactly as it is today.

Today the dual interface pins its members with literal attributes. The IsConnected getter is 1, ConnectAsync is 2, DisconnectAsync is 3 and RequestSync is 4. The source interface pins its seven sink methods with the literals 1 to 7. The header comment and the summary above the first sink method both stress that these numbers must never change, because late-bound callers and COM sinks bind by them. The code itself gives no help with that rule. Each number is an anonymous literal sitting next to one member. The same literal means two unrelated things depending on which interface it sits in.

Take ID 4 as an example. A late-bound call on the client with dispatch ID 4 reaches RequestSync. A sink that receives ID 4 gets OnMarketDataBatchUpdated. Both are correct, because dual and source interfaces have separate ID spaces. Still, a reader sees "DispId(4)" twice in one file and has to work out from context which space it belongs to. The bigger risk is maintenance. The comment says the event IDs follow the event order of the dual interface. Someone who adds an event in the middle and "keeps the order" would naturally shift the later literals up by one. Every existing sink for the shifted events would then silently stop receiving them, or receive the wrong one.

The cause is that the contract has no single authoritative definition. I want one public static class, WebSocketClientDispIds, with two nested groups, Client and Events. Each group holds a const int per member, named exactly like the member. The attributes then read, for example, DispId(WebSocketClientDispIds.Client.RequestSync) and DispId(WebSocketClientDispIds.Events.OnMarketDataBatchUpdated). Attribute arguments must be compile-time constants, and const int fields satisfy that, so the attributes still compile to the same values. The table's doc comment states the rule: existing values never change or get reused, and a new member takes the next free number of its own group rather than a position in the order.

I considered other ways. I could leave the literals and strengthen the comments, but comments drift and nothing else can reference them. An enum per interface would also name the values, but DispIdAttribute takes an int, so every use would need a cast, and cast expressions in attributes read worse than plain constants. Constants also let the implementing class and tests cite the exact number a member is bound to without copying it. I keep the table in this file, next to the two interfaces it describes. That way anyone touching an interface sees the numbering beside it.

The table is marked not COM-visible. It carries only constants and is not meant to appear in the exported type library. The interfaces stay exactly as they are otherwise. Their GUIDs, interface types, member names, signatures and event types do not change. So WebSocketClient, the fake socket in the tests and the dispatcher's event subscriptions compile and behave as before. The bootstrapper's calls to ConnectAsync, RequestSync and DisconnectAsync bind to the same methods.

Under the new lines, IsConnected still carries 1, ConnectAsync 2, DisconnectAsync 3 and RequestSync 4. The sink methods still carry 1 to 7 in the same order, from OnStrategyBatchUpdated through OnConnectionStatusChanged. Nothing a COM client observes changes.

The header comment and the summary above the first sink method must be updated. Otherwise they would still describe the numbers as living only in the attributes. The header gains a sentence saying both interfaces take their IDs from one table. The sink summary says the IDs come from the Events group and keep following the dual interface's event order. It also says renumbering one breaks existing subscribers, which stays true. I leave the IsConnected doc comment alone, because its point about having no setter is unaffected.

There are a few edge cases. The nested group named Events could in principle be confused with the .NET events on the dual interface. It is always reached through the outer class name, though, so it never clashes with a member name. The constant names match the member names, such as ConnectAsync. Because they are qualified, they also cannot collide inside the interface that uses them. No values are reused within a group, so there are no duplicates to sort out.

A test should pin the contract, not the table. It should reflect over IWebSocketClient and IWebSocketClientEvents, read each member's DispIdAttribute, and compare it against hard-coded literals. For the client that is IsConnected getter 1, ConnectAsync 2, DisconnectAsync 3 and RequestSync 4. For the sink interface it is 1 through 7 in order. It should also check that the IDs are unique within each interface. If the test only compared attributes to the constants, editing a constant would move both sides together and the test would pass while subscribers broke. Comparing against literals is what makes an accidental renumbering fail loudly.

@@ -3,7 +3,8 @@
  * state, the connect, disconnect and sync methods, and seven .NET events. The IDispatch source
  * interface has seven methods that mirror those events by name, so COM event sinks can receive
  * them. Late-bound callers find members by their dispatch IDs, so these numbers must stay stable
- * once clients depend on them.
+ * once clients depend on them. Both interfaces take their IDs from one table of named constants,
+ * which is the single place where the numbering is kept.
  */
 using Ralmezo.OTS.Application.Contracts.RealtimeApi.DTO;
 using System;
@@ -12,6 +13,42 @@
 
 namespace Ralmezo.OTS.Excel.WebSocket.Interfaces
 {
+    /// <summary>
+    /// Dispatch IDs of the realtime client's COM contract. Late-bound callers and event sinks
+    /// bind to these numbers, so an existing value must never change or be reused. A new member
+    /// takes the next free number of its own group, not a position in the member order.
+    /// The dual interface and the source interface have separate ID spaces, hence two groups.
+    /// </summary>
+    [ComVisible(false)]
+    public static class WebSocketClientDispIds
+    {
+        /// <summary>
+        /// Members of the dual interface <see cref="IWebSocketClient"/>.
+        /// </summary>
+        public static class Client
+        {
+            public const int IsConnected = 1;
+            public const int ConnectAsync = 2;
+            public const int DisconnectAsync = 3;
+            public const int RequestSync = 4;
+        }
+
+        /// <summary>
+        /// Methods of the source interface <see cref="IWebSocketClientEvents"/>, numbered in the
+        /// event order of the dual interface.
+        /// </summary>
+        public static class Events
+        {
+            public const int OnStrategyBatchUpdated = 1;
+            public const int OnPortfolioBatchUpdated = 2;
+            public const int OnConnectorStatusBatchUpdated = 3;
+            public const int OnMarketDataBatchUpdated = 4;
+            public const int OnOrderBatchUpdated = 5;
+            public const int OnPanicStateChanged = 6;
+            public const int OnConnectionStatusChanged = 7;
+        }
+    }
+
     /// <summary>
     /// Dual interface exposing the public members of WebSocketClient to COM.
     /// Permits late binding via IDispatch.
@@ -34,15 +71,15 @@
         /// Only the getter carries a dispatch ID and there is no setter, so COM callers can read
         /// the connection state but never change it.
         /// </summary>
-        bool IsConnected { [DispId(1)] get; }
+        bool IsConnected { [DispId(WebSocketClientDispIds.Client.IsConnected)] get; }
 
-        [DispId(2)]
+        [DispId(WebSocketClientDispIds.Client.ConnectAsync)]
         Task ConnectAsync(string token);
 
-        [DispId(3)]
+        [DispId(WebSocketClientDispIds.Client.DisconnectAsync)]
         Task DisconnectAsync();
 
-        [DispId(4)]
+        [DispId(WebSocketClientDispIds.Client.RequestSync)]
         Task RequestSync();
     }
 
@@ -55,31 +92,32 @@
     public interface IWebSocketClientEvents
     {
         /// <summary>
-        /// IDs 1 to 7 follow the event order of the dual interface. Sinks are invoked by these IDs,
-        /// so renumbering one breaks existing subscribers.
+        /// IDs 1 to 7 come from <see cref="WebSocketClientDispIds.Events"/> and follow the event
+        /// order of the dual interface. Sinks are invoked by these IDs, so renumbering one breaks
+        /// existing subscribers.
         /// </summary>
-        [DispId(1)]
+        [DispId(WebSocketClientDispIds.Events.OnStrategyBatchUpdated)]
         void OnStrategyBatchUpdated(StrategyBatchDto batch);
 
-        [DispId(2)]
+        [DispId(WebSocketClientDispIds.Events.OnPortfolioBatchUpdated)]
         void OnPortfolioBatchUpdated(RmsPortfolioBatchDto batch);
 
-        [DispId(3)]
+        [DispId(WebSocketClientDispIds.Events.OnConnectorStatusBatchUpdated)]
         void OnConnectorStatusBatchUpdated(ConnectorHealthStatusBatchDto batch);
 
-        [DispId(4)]
+        [DispId(WebSocketClientDispIds.Events.OnMarketDataBatchUpdated)]
         void OnMarketDataBatchUpdated(MarketDataBatchDto batch);
 
-        [DispId(5)]
+        [DispId(WebSocketClientDispIds.Events.OnOrderBatchUpdated)]
         void OnOrderBatchUpdated(OrderBatchDto batch);
 
-        [DispId(6)]
+        [DispId(WebSocketClientDispIds.Events.OnPanicStateChanged)]
         void OnPanicStateChanged(PanicStateChangedDto evt);
 
         /// <summary>
         /// The flag and the text arrive together, for example false with "Reconnecting...".
         /// </summary>
-        [DispId(7)]
+        [DispId(WebSocketClientDispIds.Events.OnConnectionStatusChanged)]
         void OnConnectionStatusChanged(bool isConnected, string message);
     }
 }
